Validation of the add-to-mobile-briefcase configuration lets through two setups that cannot identify a user. A UserSource value that matches no known source produces no issue at all, and with the keyword source a KeywordTypeID that is stored but was never set counts as configured. In both cases the administrator sees a clean result, and the problem probably surfaces only when the task runs. Both should be reported against the setting at fault: an unknown source under UserSource, an unset keyword type exactly like a missing one. Recognised sources with proper settings must keep validating cleanly.

The validator reads UserSource as a long and switches on the matching MobileUserSource value, adding an issue when the setting behind that source is not there. Two paths end in silence. The switch has no branch for a value outside its cases, and the comment above the read says so plainly: such a value adds no issue. In the keyword case, the ItemID read from KeywordTypeID goes into a discard, so the only question asked is whether the key can be read. Both gaps have the same effect: an empty result for a configuration that gives the task no way to find its user.

For the unknown source I want a default branch that reports the UserSource key. I do not want it to fire for everything that lacks a case, though. MobileUserSource may well declare a member that needs no extra setting, and flagging it would break a configuration that is accepted today. So the branch asks Enum.IsDefined first and reports only values the enum does not declare. A declared member without a case of its own keeps adding nothing, and the comment there says so, so that whoever adds a source later knows to give it a case if it needs a setting.

The issue type is a choice between what is already at hand. PropertyNotConfiguredIssue takes the configuration key as a string and is already used for UserPropName, so passing "UserSource" fits the same pattern and points at the right field. The alternative is a dedicated issue class, but that means a new message and a new type for one situation. The wording that PropertyNotConfiguredIssue produces still has to be checked; if it speaks specifically of a user property, a dedicated type may be worth adding later.

For the keyword type, I keep the read and give the ID a name instead of discarding it, then also fail when it equals the default of its type. The comparison goes through object.Equals against default(ItemID) in a small private helper. This avoids guessing at members of ItemID and holds whether the type is a struct or a class: for a class it catches null, for a struct it catches the value nobody filled in. I am relying on a default ItemID never being a real keyword type, which is probably true but deserves a look. The issue raised stays KeywordTypeNotConfiguredIssue with the same key, since to the administrator a missing and an unset keyword type are the same mistake.

Take a stored UserSource of 99, assuming the enum declares no such member. Today no case matches, nothing is added, and the result comes back empty. With the default branch, IsDefined returns false and the result carries one PropertyNotConfiguredIssue for UserSource. Take the keyword source with a KeywordTypeID that reads back as default(ItemID). Today the read succeeds, the condition is false and no issue appears; afterwards the second half of the condition is true and KeywordTypeNotConfiguredIssue is added. A keyword source with a real ID passes both halves and still adds nothing.

A missing UserSource needs care. The return value of that read is ignored, and I leave it so, because existing configurations may depend on the value written in that case being treated as a source. If that value is a declared member, the outcome follows that member's path as it does now. If it is not declared, the missing key is now reported too, which is the right answer. The comment at the read has to change, since its last sentence would become false, and the summary at the top should mention the known-source check and the usable value.

Tests should pin an undeclared source giving exactly one issue for UserSource, a keyword source with a default ID and one with no ID each giving the keyword issue, and a keyword source with a real ID giving none. A further case should run every declared member of MobileUserSource and assert that none of them raises an issue under the UserSource key, which protects the guard around the default branch from being simplified away.

@@ -1,7 +1,7 @@
 /*
- * Validates the add-to-mobile-briefcase configuration by checking that the setting required by the
- * chosen user source exists. Issues are gathered into one result, which is returned as an already
- * completed task because nothing is awaited.
+ * Validates the add-to-mobile-briefcase configuration by checking that the chosen user source is a
+ * known one and that the setting it requires holds a usable value. Issues are gathered into one
+ * result, which is returned as an already completed task because nothing is awaited.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Mobile.Actions.AddToMobileBriefcase
 {
@@ -26,7 +26,8 @@
             IValidationResult result = this.Create<IValidationResult>();
 
             // The return value is ignored, so a missing UserSource is handled with whatever value
-            // was written to userSourceValue. A value outside both switch cases adds no issue.
+            // was written to userSourceValue. A value that MobileUserSource does not define is
+            // reported by the default case below, under the UserSource key.
             args.Configuration.TryGetValue(
                 "UserSource",
                 out long userSourceValue);
@@ -36,12 +37,14 @@
                 switch (type)
                 {
                     case MobileUserSource.Keyword:
-                        // The keyword source needs only a stored KeywordTypeID. The ID itself is
-                        // discarded, so its value is never checked.
+                        // The keyword source fails when KeywordTypeID is missing or was stored
+                        // without being set. Whether the keyword type still exists is not
+                        // checked here.
                         if(
                             !args.Configuration.TryGetValue(
                                 "KeywordTypeID",
-                                out Meldanix.Common.Core.Configuration.ItemID _))
+                                out Meldanix.Common.Core.Configuration.ItemID keywordTypeId) ||
+                            IsUnset(keywordTypeId))
                         {
                             result.AddIssue(new KeywordTypeNotConfiguredIssue("KeywordTypeID"));
                         }
@@ -58,9 +61,27 @@
                             result.AddIssue(new PropertyNotConfiguredIssue("UserPropName"));
                         }
                         break;
+                    default:
+                        // No setting can be checked for a source that MobileUserSource does not
+                        // define, so the UserSource key itself is reported. A defined source
+                        // without a case above has no setting checked here and adds no issue.
+                        if(!System.Enum.IsDefined(typeof(MobileUserSource), type))
+                        {
+                            result.AddIssue(new PropertyNotConfiguredIssue("UserSource"));
+                        }
+                        break;
                 }
 
             return Task.FromResult(result);
         }
+
+        // An ID equal to the default of its type was never set, so it refers to no item. The
+        // comparison also covers a null ID.
+        private static bool IsUnset(Meldanix.Common.Core.Configuration.ItemID id)
+        {
+            return object.Equals(
+                id,
+                default(Meldanix.Common.Core.Configuration.ItemID));
+        }
     }
 }
